If setHeight is called with a new row height between two rebuilds of the shelf, the rebuilt rows are placed at the wrong vertical positions. Each rebuild should lay out its rows from the top using the current row height, whatever heights earlier builds used.

OnUpdate never resets heightRow, so it keeps accumulating across rebuilds. To put the first new row back at the top, the positioning code subtracts mHeight*mStat. mStat is the number of rows destroyed so far. That correction only holds if every earlier row was built with the same mHeight as the current one, because it multiplies the old row count by today's height. Take a first build with mHeight -200 and three rows: heightRow ends at -600. Then setHeight(-150) is called and the adapter is set again. The first new row gets heightRow -750 minus (-150 × 3 = -450), which is -300 instead of -150. Each later row stays off by the same amount.

I would rather not track which heights were used for earlier rows. It is simpler to reset heightRow to zero at the start of every rebuild, after the old rows are destroyed. Then a row's offset is just heightRow plus mTopHeight. Once the mStat correction is gone, the four branches over mTopHeight != 0 and mStat != 0 all reduce to the same expression. When mTopHeight is 0, adding it changes nothing, so one assignment replaces them all. The comment about heightRow growing across rebuilds becomes false, so it goes as well.

If mHeight never changes, the results stay the same. Under the current code the first row of any rebuild already lands at mHeight + mTopHeight, and it still does. With mHeight -200 and no top offset, rows go to -200, -400, -600 on the first build and on every rebuild. The only case that changes is a rebuild after setHeight, and there the rows now follow the new height. The destroy loop, mStat, romCount and the row naming are untouched, so the old rows are still found and destroyed by name. Three callers set setTop to -80 or -65 before setAdapter, and they get exactly the positions they get today.

A test should build a grid, change the height with setHeight, set a new adapter, and check that the first row sits at the new height plus the top offset and that rows are spaced by the new height. A second test should rebuild three times without changing the height and check that the positions are the same each time.

@@ -59,6 +59,8 @@
 					mStat++;
 				}
 			}
+			// Every rebuild lays out its rows from the top again.
+			heightRow=0f;
 			// Padding to 7 items always builds at least three rows (i = 0, 3, 6).
 			if(mCount<7){
 				mCount=7;
@@ -86,27 +88,8 @@
 						heightRow+=mHeight;
 						
 						shelfRow.transform.parent = gameObject.transform;
-						if(mTopHeight!=0){
-							// heightRow keeps growing across rebuilds, and subtracting
-							// mHeight*mStat restarts at the first row. With mHeight -200 and 3 old
-							// rows, the first new row gets -800 - (-600) = -200.
-							if(mStat!=0){
-								//计算出正确位置
-								float _heightTime=mHeight*mStat;
-								float _heightRow=heightRow-_heightTime+mTopHeight;
-								shelfRow.transform.localPosition = new Vector3(0, _heightRow,0);
-							}else{
-								shelfRow.transform.localPosition = new Vector3(0, heightRow+mTopHeight,0);
-							}
-						}else{
-							if(mStat!=0){
-								float heightInt=mHeight*mStat;
-								float _heightRow=heightRow-heightInt+mTopHeight;
-								shelfRow.transform.localPosition = new Vector3(0, _heightRow,0);
-							}else{
-								shelfRow.transform.localPosition = new Vector3(0, heightRow,0);
-							}
-						}
+						//计算出正确位置
+						shelfRow.transform.localPosition = new Vector3(0, heightRow+mTopHeight,0);
 						
 						shelfRow.transform.localRotation = new Quaternion(0,0,0,1);
 						shelfRow.transform.localScale = new Vector3(1,1,1);
